Observers are registered on State together with an owner, but the owner is ignored. An object that listens to several event types has to keep every delegate and remove each one separately, and any it forgets keeps receiving events after the owner is finished. We want an owner to be able to drop everything it registered in one call. Adding and removing single observers must keep working for existing callers, including when no owner is given.

AddObserver and RemoveObserver both take an object owner, yet each only forwards the delegate to Services.Events, through BindEvent and UnbindEvent. The owner goes nowhere. The signature suggests that registrations belong to someone, but nothing can answer which ones belong to a given object. Cleanup therefore depends on the caller holding on to the exact delegate for each event type, which is awkward with lambdas and easy to get wrong when a listener gains one more event.

I want State to remember each registration: its owner, event type and delegate, plus an action that undoes it. The undo action matters because UnbindEvent is called with an Action<T>, and a mixed list of registrations no longer knows T. Capturing the call inside AddObserver<T> keeps it typed and avoids reflection. Having the event system track owners would be the other option, but the owner is a parameter of State's methods, so the bookkeeping fits here and Services.Events stays as it is.

Owners should be compared by reference. Many are probably Unity objects, whose own equality can change once they are destroyed, and cleanup often happens around then. A plain list searched with ReferenceEquals avoids that, where a dictionary keyed on the owner would rely on its Equals and hash code. The search is linear, which is fine for registration and cleanup, since dispatching never touches the list.

The existing calls must stay lenient. A null owner is accepted today, so it is still recorded, but bulk removal for null does nothing; otherwise one caller could drop every ownerless observer in the game. RemoveObserver also works today when the owner differs from the one given at registration. It still unbinds first, then forgets the record for that owner, or failing that any record of the same delegate and event type, so that a stale record is not undone later. The event type is part of the match because Action<T> is contravariant and one delegate can serve two event types.

Take an object A that registers one observer for each of two event types. Under the present lines, removing only the first with A as owner leaves the second bound, and A has no way to release it without that delegate. With the new lines, one call with A unbinds both, while an observer registered by B stays bound. If the first was already removed singly, its record is gone and the bulk call unbinds only the second. A second bulk call finds nothing and does nothing.

The records hold a strong reference to the owner until removal, which is new when the delegate does not itself point at the owner. A delegate unbound directly on Services.Events leaves its record behind, so a later bulk call unbinds it again; that UnbindEvent tolerates this still has to be checked. Tests should pin down bulk removal across two event types, another owner's observer surviving, null removing nothing, and single removal with a mismatched owner still stopping delivery.

@@ -19,6 +19,9 @@
         public static State GetBBInitialized() => sBlackboard;
         public static readonly State sBlackboard = new State();
 
+        /// <summary>The observers added through the state and not yet removed, in the order they were added.</summary>
+        private static readonly List<ObserverBinding> sObserverBindings = new List<ObserverBinding>();
+
         /// <summary>The player profiles on the blackboard: the active one, if any.</summary>
         public List<PlayerProfile> GetPlayerProfiles()
         {
@@ -29,9 +32,40 @@
             return profiles;
         }
 
-        /// <summary>The observer gets every event of its type that is dispatched, until it is removed.</summary>
-        public static void AddObserver<T>(Action<T> observer, object owner) => Services.Events.BindEvent(observer);
-        public static void RemoveObserver<T>(Action<T> observer, object owner) => Services.Events.UnbindEvent(observer);
+        /// <summary>The observer gets every event of its type that is dispatched, until it or its owner's observers are removed.</summary>
+        public static void AddObserver<T>(Action<T> observer, object owner)
+        {
+            Services.Events.BindEvent(observer);
+            sObserverBindings.Add(new ObserverBinding
+            {
+                Owner = owner,
+                EventType = typeof(T),
+                Observer = observer,
+                Unbind = () => Services.Events.UnbindEvent(observer)
+            });
+        }
+
+        public static void RemoveObserver<T>(Action<T> observer, object owner)
+        {
+            Services.Events.UnbindEvent(observer);
+            // The owner may differ from the one the observer was added with; its record must go all the same.
+            int index = sObserverBindings.FindIndex(b => ReferenceEquals(b.Owner, owner) && b.Matches(typeof(T), observer));
+            if (index < 0)
+                index = sObserverBindings.FindIndex(b => b.Matches(typeof(T), observer));
+            if (index >= 0)
+                sObserverBindings.RemoveAt(index);
+        }
+
+        /// <summary>Removes every observer the owner added, whatever its event type; no owner removes nothing.</summary>
+        public static void RemoveObservers(object owner)
+        {
+            if (owner == null)
+                return;
+            var owned = sObserverBindings.FindAll(b => ReferenceEquals(b.Owner, owner));
+            sObserverBindings.RemoveAll(b => ReferenceEquals(b.Owner, owner));
+            foreach (ObserverBinding binding in owned)
+                binding.Unbind();
+        }
 
         public static void Dispatch<T>(T ev) => Services.Events.RaiseEvent(ev);
 
@@ -48,5 +82,16 @@
     
         /// <summary>The players' entities on the blackboard, by player index.</summary>
         public readonly List<EntityBlueprintComponent> mPlayers = new List<EntityBlueprintComponent>();
+
+        /// <summary>One added observer: who owns it, what it listens to and how to unbind it.</summary>
+        private sealed class ObserverBinding
+        {
+            public object Owner;
+            public Type EventType;
+            public Delegate Observer;
+            public Action Unbind;
+
+            public bool Matches(Type eventType, Delegate observer) => EventType == eventType && Equals(Observer, observer);
+        }
     }
 }
